Several world map tests spell out the same player commands in more than one place: the route from the start event to the second event, giving up Soul Harvest when the deck is full, and starting the battle of the node just moved to. A renamed button or a changed wait has to be corrected in each copy. The same-seed test is also hard to read, since its first pass asserts nothing and a failure shows neither value. Each sequence should be written once, and the same-seed test should plainly compare two runs, reporting what differed, with no check weakened.

The tests drive the game through strings handed to Play, so nearly every string is a small dependency on a button path or on a delay. When the same run of strings stands in two tests, a renamed button breaks both, and whoever repairs it has to notice that the two lists mean the same thing. That is the weakness here: the commands are right, but their intent is only visible by comparing literals.

The clearest case is the opening route. ToTheFirstShop starts with the second event choice, a wait of 1, the Skeleton Warriors card, ContinueButton, map node #2 and a wait of 3. The same-seed test plays exactly those six commands before it diverges. The shop helper then takes choice #3, while the seed test takes the first choice. The shared part therefore ends at the second event, and that is where I cut it: ToTheSecondEvent holds the six commands and both callers continue from there.

The second case is the discard. Buying Ghoul Pack with a full deck and drafting Skeleton Warriors with a full deck both lead to the same two clicks, Soul Harvest in the inventory deck and then CommandButton in the info panel. I give those clicks the name DiscardSoulHarvest. The click that triggers the discard stays in each test, because it is what distinguishes a purchase from a draft, and a reader should see it where the assertion is made.

The third case is smaller. After each of the two MoveToNode calls in the elite and boss test, the commands are a wait of 3, BattleButton and another wait of 3. I move them into StartTheBattle. I considered a helper that also takes the node and calls MoveToNode, but it would need the node's type in its signature, which these lines never spell out. It would also hide the choice of node, which is the interesting part: the first non-null node of row 8 in one place and FinalNode in the other. Keeping MoveToNode at the call site is clearer.

The same-seed test has a different problem. It loops twice with first and outcome starting as null, and each assertion is written as "null or equal". On the first pass both conditions hold because of the null test, so nothing is checked. Only the second pass compares anything, and the comment has to explain this. Two named results and two equality assertions say the same thing without needing the explanation.

There is also a small hole in that form. Suppose the first pass ends with currentPassageName being null and the second ends with "Lost". The present condition sees that outcome is null and passes, although the two runs differ. With the new lines, Assert.Equal compares null with "Lost" and fails. I do not expect a null passage name after a choice has been clicked, but a test of determinism should not treat null as "not recorded yet". If both runs give null, both forms pass.

The failure output improves as well. Take a first map string of "A,-,B" and a second of "A,B,-". At present Assert.True receives false, and the message says only that true was expected. Under the new lines Assert.Equal receives both strings and can report where they part. For a test about reproducible maps, that position is the first thing I would want to know. When the strings match, the old and new lines both pass.

I return the map and the outcome together from a local function, PlayTheSecondEvent, since both are read at the same moment after the same clicks. Comparing the two tuples in a single assertion would be shorter, but a failure would then bury a long map string next to a short passage name. Two assertions keep the map check first and the passage check second, in the order they have now. One shift follows: both runs are now complete before either comparison happens, whereas today the comparison sits inside the second pass. Nothing is played after that comparison, so the sequence of commands is unaffected.

The one thing that deserves care is splitting Play calls. The shop route becomes two calls instead of one, and the Ghoul Pack purchase becomes three: the purchase, the discard and the Skeleton Archers click. The commands and their order are identical, so this is safe as long as Play does no more at its boundaries than run its arguments in turn. That is probably so, given that these tests already follow one Play with another around direct calls, but it should be confirmed by running the shop and discard tests. If a boundary did add a frame, it would probably only give the interface a little more time to settle.

An alternative that avoids the question is to keep the sequences as string arrays and concatenate them into one Play call. I decided against it. The call sites would turn into array plumbing, and the tests would lose the sentence-like reading they have now, which is the whole purpose of the cleanup. Methods that play their own commands also match the shape ToTheFirstShop already has.

The comments need some attention. The summary of ToTheFirstShop remains true, since it still goes past two events into the shop of node #5. The comment in the same-seed test describes the null checks, so it has to be replaced with one that describes two complete runs being compared. The new helpers get summaries of their own, including why StartTheBattle waits on both sides of the click. The existing comments beside the discard and boss steps still describe what happens there.

No new test is called for, because the tests themselves are the subject. What must hold is that every existing assertion survives: the archer count still rises by one, the ghoul squad is still present, and the deck is still 20 after the draft. The same-seed test must still require both an equal map and an equal passage name. The last of these is the only check whose strictness moves, and it moves towards catching more.

@@ -19,11 +19,35 @@
     static int DeckSize => Run.SquadSaveData.Count + Run.SpellSaveData.Count + Run.UtilitySaveData.Count;
     static Button Button(string path) => Player.Find(path).GetComponent<Button>();
 
+    /// <summary>
+    /// From seed 1234's start to the event of node #2. The start event's second choice is a draft,
+    /// where Skeleton Warriors are taken.
+    /// </summary>
+    static void ToTheSecondEvent()
+        => Play("click Prefab_EventChoiceButton(Clone)#2", "wait 1", "click Skeleton Warriors/CardButton", "click ContinueButton",
+            "click Prefab_MapNode(Clone)#2", "wait 3");
+
     /// <summary>From seed 1234's start, past two events, into the shop of node #5.</summary>
     static void ToTheFirstShop()
-        => Play("click Prefab_EventChoiceButton(Clone)#2", "wait 1", "click Skeleton Warriors/CardButton", "click ContinueButton",
-            "click Prefab_MapNode(Clone)#2", "wait 3", "click Prefab_EventChoiceButton(Clone)#3", "click ContinueButton",
+    {
+        ToTheSecondEvent();
+        Play("click Prefab_EventChoiceButton(Clone)#3", "click ContinueButton",
             "click Prefab_MapNode(Clone)#5", "wait 3", "click ShopButton");
+    }
+
+    /// <summary>
+    /// Answers the discard panel that a new card opens when the deck is full. Soul Harvest is
+    /// picked in the deck and given up with the info panel's command button.
+    /// </summary>
+    static void DiscardSoulHarvest()
+        => Play("click PlayerInventoryUI/SlotPanel/Deck/Soul Harvest/CardButton", "click InfoPanel/BaseDetail/CommandButton");
+
+    /// <summary>
+    /// Starts the battle of the node just moved to. The first wait is for the move to finish, the
+    /// second for the battle scene to load.
+    /// </summary>
+    static void StartTheBattle()
+        => Play("wait 3", "click BattleButton", "wait 3");
 
     /// <summary>
     /// One skeleton squad is added at a time until the deck reaches the maximum. A deck already at
@@ -118,8 +142,9 @@
         int archers = Run.SquadSaveData.Count(s => s.CardID == "squad_archer");
         // The full deck sends Ghoul Pack through the discard panel, where Soul Harvest is given
         // up. Buying Skeleton Archers afterwards must still add an archer squad.
-        Play("click Ghoul Pack/CardButton", "click PlayerInventoryUI/SlotPanel/Deck/Soul Harvest/CardButton",
-            "click InfoPanel/BaseDetail/CommandButton", "click Skeleton Archers/CardButton");
+        Play("click Ghoul Pack/CardButton");
+        DiscardSoulHarvest();
+        Play("click Skeleton Archers/CardButton");
         Assert.Equal(archers + 1, Run.SquadSaveData.Count(s => s.CardID == "squad_archer"));
         Assert.Contains(Run.SquadSaveData, s => s.CardID == "squad_ghoul");
     }
@@ -132,8 +157,8 @@
         Play("click Prefab_EventChoiceButton(Clone)#2", "wait 1");
         // Player.Find throws because a forced reward has no skip button.
         Assert.Throws<System.ArgumentException>(() => Player.Find("DraftingUI/SkipButton")); // a forced reward
-        Play("click DraftingUI/Cards/Skeleton Warriors/CardButton",
-            "click PlayerInventoryUI/SlotPanel/Deck/Soul Harvest/CardButton", "click InfoPanel/BaseDetail/CommandButton");
+        Play("click DraftingUI/Cards/Skeleton Warriors/CardButton");
+        DiscardSoulHarvest();
         // The full deck stays at 20: Soul Harvest is out and Skeleton Warriors are in.
         Assert.Equal(20, DeckSize);
         Assert.DoesNotContain(Run.UtilitySaveData, u => u.CardID == "utility_soul_harvest");
@@ -172,7 +197,7 @@
         Play("click Prefab_EventChoiceButton(Clone)", "click ContinueButton");
         // The player has fought their way to row 8: the node's own click.
         Map.MoveToNode(Map.mapNodeManager.nodeArray[8].First(n => n != null));
-        Play("wait 3", "click BattleButton", "wait 3");
+        StartTheBattle();
         Assert.Equal(TG_SceneNames.BATTLESCENE, SceneManager.GetActiveScene().name);
         // The battle scene holds the map data it came from.
         Assert.NotNull(AssetStore.Get<TG_SO_Persistents>("TG_SO_Persistents").battlePersistents.currentMapData);
@@ -193,7 +218,7 @@
         // Moving straight to the final node, the boss, lets a win end the run in the game over
         // scene.
         Map.MoveToNode(Map.mapNodeManager.FinalNode);
-        Play("wait 3", "click BattleButton", "wait 3");
+        StartTheBattle();
         EndBattle(TG_BattlePersistents.BattleResult.WIN);
         Play("click ContinueButton", "wait 3");
         Assert.Equal(TG_SceneNames.GAMEOVER, SceneManager.GetActiveScene().name);
@@ -202,19 +227,21 @@
     [Fact]
     public void TheSameSeedGivesTheSameMapAndTheSameEventOutcome()
     {
-        // Both passes use the same NewRun and the same clicks. The first pass only records,
-        // because the null checks make its assertions pass. The second must match both the map and
-        // the event's passage.
-        string first = null, outcome = null;
-        for (int i = 0; i < 2; i++)
+        // A whole run up to the second event's first choice. The map and the passage that the
+        // choice led to are read together at its end.
+        (string map, string outcome) PlayTheSecondEvent()
         {
             NewRun();
-            Play("click Prefab_EventChoiceButton(Clone)#2", "wait 1", "click Skeleton Warriors/CardButton", "click ContinueButton",
-                "click Prefab_MapNode(Clone)#2", "wait 3", "click Prefab_EventChoiceButton(Clone)");
-            Assert.True(first == null || first == NodeTypes());
-            Assert.True(outcome == null || outcome == Map.worldMapUI.eventUI.currentPassageName);
-            first = NodeTypes();
-            outcome = Map.worldMapUI.eventUI.currentPassageName;
+            ToTheSecondEvent();
+            Play("click Prefab_EventChoiceButton(Clone)");
+            return (NodeTypes(), Map.worldMapUI.eventUI.currentPassageName);
         }
+
+        // Both runs use the same NewRun and the same clicks, so the second must match the first in
+        // both the map and the event's passage.
+        var first = PlayTheSecondEvent();
+        var second = PlayTheSecondEvent();
+        Assert.Equal(first.map, second.map);
+        Assert.Equal(first.outcome, second.outcome);
     }
 }
